The contact selector only ever shows the first page of contacts: it asks for page 1 with 30 contacts per page and never asks for more. Anyone with more than 30 contacts cannot pick the rest, and contacts the caller has already chosen still use up slots on that first page. The selector should list every contact, page after page, while still leaving out the ones already chosen. A reply that arrives after the panel has been closed or reopened should not add rows to the list.

Today `OpenContactSelectorPanel` sets `navigControl.itemperpage` to 30 and `navigControl.page` to 1, then calls `userContact.listUserContact(bindUserContact, navigControl)` exactly once. `bindUserContact` copies `nbitem`, `nbpage` and `currentpage` from the reply into `navigControl`, binds the rows and stops. Nothing ever reads `nbpage` to decide whether more data exists. The header comment says it outright: only page 1 of 30 contacts is requested. So the list is silently cut off. No "more" control exists, and nothing tells the user that contacts are missing.

The filtering makes this worse. `bindUserResources` skips every contact whose `userdoi` `SearchContactControl` finds in `parentScrollPanel` while `uniqueMode` is set, and `Init` always sets it. CGuiShareGeoSound passes its own `contactsScrollPanel` as that parent. Take a user with 75 contacts, 30 per page, so the server reports `nbpage` 3. Suppose 10 of the first 30 are already chosen in the share dialog. The selector then shows only 20 rows, and the other 45 contacts can never be reached. Under the new behaviour it requests pages 1, 2 and 3 and shows 65 rows: all 75 contacts minus the 10 already chosen.

Adding a paging control to the dialog would be one way to do this. The dialog routes clicks through `DispatchEvent`, and I only have the `Open`, `Close` and `SelectContact` event types to work with. A next/previous control would need new event types and prefab changes outside this class. Picking from a scrolling list also reads better when the whole list is there. So I chain the requests instead. When a page has been bound and the reply's `currentpage` is below its `nbpage`, the selector requests `currentpage + 1` with the same page size and ordering and appends those rows to the same scroll panel. I move the request into one small helper, so the first page and every later page are built the same way: 30 per page, empty `orderby`. The constant keeps the 30 in one place.

Chaining brings a real hazard that is mostly harmless today. `clearScrollPanel` empties the list when the panel opens. A reply is asynchronous, though. A reply from an earlier open, or from one the user already closed, can land after the clear and fill the new list with rows built for a different parent panel. With one request per open this window is small. With a chain of requests it grows to the length of the whole chain, and a stale chain would keep fetching pages after the dialog is gone.

To guard against this I keep a counter. Opening and closing both bump it, and each request captures the value it had when it was sent, through a lambda that forwards to `bindUserContact` with that value as an extra argument. A reply whose value no longer matches is dropped before anything else happens, and it does not queue a further page either. `CloseContactSelectorPanel` bumps the counter before running the caller's close delegate. That way nothing from the closed session lands in the list afterwards.

A stale reply is dropped completely, error included. If the panel is already closed or reopened, opening the error panel for a request the user has moved away from would only confuse them. For the current session the error path stays as it is: the error panel opens through `CGuiError` and no further page is requested. Rows already bound from earlier pages stay in the list, which beats throwing them away.

The chain has to stop when it should. It continues only if the reply's `currentpage` is strictly less than its `nbpage`, and only if the page actually returned contacts. The second test guards against a server that reports more pages than it serves, which would otherwise loop on empty replies. With no contacts at all, `nbpage` is probably 0 and `currentpage` 1, so nothing further is requested, the same as today. A page on which every contact was filtered out still counts as non-empty. The chain goes on, because the contacts the user needs may sit on the next page.

A contact could show up on two pages if the server's list shifts between requests, for example when a contact is added during the chain. Showing the same person twice, and then possibly handing them to the select delegate twice, is exactly what the removal in `SelectContact` is meant to prevent. So `bindUserResources` also skips a contact that `SearchContactControl` already finds in the selector's own scroll panel. I call it the same way it is already called for the parent panel, with the panel and the `userdoi`. I am assuming it searches the rows by their `CDataMonoUser`, which is probably how it finds the parent's rows today. This check does not skip a contact the user has just picked and removed, if a later page happens to repeat it, since its row is no longer in the selector's panel.

`scrollPanel.Reset()` still runs after each page, as it does now. It probably recomputes the scroll bounds for the new rows, and I would rather not risk leaving appended rows outside the scrollable area. It may also bring the view back to the top as each page arrives. That can be revisited once it has been seen in use, and I leave it unchanged for now.

The public surface stays as it is. Both `OpenContactSelectorPanel` overloads keep their signatures. CGuiShareGeoSound still calls the three-argument one with its panel and two delegates, and the dispatched `Open` event still goes through the parameterless one. `navigControl` still ends up holding the reply's `nbitem`, `nbpage` and `currentpage`, now those of the last page received. The request itself goes out exactly as it did for page 1. Only later pages differ, in their `page` value.

The comments need to follow. The header no longer claims that only page 1 is requested. The doc comment on `bindUserContact` mentions the follow-up requests and the dropped stale replies. The skip comment in `bindUserResources` covers the second check, and the new counter field gets its own summary.

A test should pin down three things. First, with a stubbed `listUserContact` reporting `nbpage` 3, opening the panel leads to requests for pages 1, 2 and 3 and no fourth. Second, rows present in the parent panel never appear, and a contact repeated on two pages appears once. Third, after closing and reopening, a late reply from the first session adds no rows and triggers no further request. It should also check that an empty page with `currentpage` below `nbpage` ends the chain.

@@ -2,8 +2,10 @@
  * Dialog that lists contacts for picking: choosing a row removes it and passes its CDataMonoUser
  * to the caller's select delegate. A caller can pass the scroll panel holding contacts it has
  * already chosen, and while uniqueMode is set, which Init always does, those contacts get no row
- * here. Only page 1 of 30 contacts is requested, and closing runs the caller's close delegate
- * before the panel closes.
+ * here. Contacts are requested 30 per page; each page that arrives is appended and the next one
+ * is requested until the server reports no more pages, so the whole contact list ends up
+ * listed. Replies that belong to an earlier opening of the panel are ignored, and closing runs
+ * the caller's close delegate before the panel closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		/// When true, contacts already present in parentScrollPanel are left out of the list.
 		/// </summary>
 		bool uniqueMode;
+		/// <summary>
+		/// Bumped on every open and close; a reply tagged with an older value belongs to a panel
+		/// that has since been closed or reopened and is dropped.
+		/// </summary>
+		private int requestGeneration;
+		private const int CONTACTS_PER_PAGE = 30;
 
 		void InitLocalization() {
 			currentLanguage[goPanel.name] = Language.fr;
@@ -66,6 +74,10 @@
 						if (SearchContactControl(parentScrollPanel, entry.userdoi) != null)
 							continue;
 					}
+					// Pages are appended one after the other; a contact already listed here (for
+					// instance repeated on two pages) gets no second row.
+					if (SearchContactControl(scrollPanel, entry.userdoi) != null)
+						continue;
 
 					dfPanel row = UnityEngine.Object.Instantiate(prefab) as dfPanel;
 					row.gameObject.AddComponent<CDataMonoUser>().Init<CDataUser, CDataMonoUser>(entry);
@@ -79,15 +91,23 @@
 		}
 		
 		/// <summary>
-		/// Reply callback for listUserContact; an error leaves the list empty and opens the error
-		/// panel.
+		/// Reply callback for listUserContact. A reply whose generation is out of date is dropped.
+		/// Otherwise the page is appended and, while the server reports further pages, the next
+		/// one is requested; an error stops the paging, keeps the rows already listed and opens
+		/// the error panel.
 		/// </summary>
-		void bindUserContact(List<CDataUser> userContacts, CNavigControlInfo controlInfo) {
+		void bindUserContact(List<CDataUser> userContacts, CNavigControlInfo controlInfo, int generation) {
+			if (generation != requestGeneration)
+				return;
 			if (!CError.Instance.IsError("listUserContact")) {
 				navigControl.nbitem = controlInfo.nbitem;
 				navigControl.nbpage = controlInfo.nbpage;
 				navigControl.currentpage = controlInfo.currentpage;
 				bindUserResources(ref userContacts, ref contactsScrollPanel, ContactsListElementPrefab);
+				// An empty page ends the paging even if nbpage claims more, so a wrong count
+				// cannot keep requesting forever.
+				if (userContacts != null && userContacts.Count > 0 && controlInfo.currentpage < controlInfo.nbpage)
+					requestContactPage(controlInfo.currentpage + 1);
 			}
 			else
 				IxnoTor.Instance.GetComponent<CGuiError>().OpenErrorPanel("listUserContact");
@@ -114,15 +134,27 @@
 			parentScrollPanel = scrollPanel;
 			contactSelectDelegate = selectDelegate;
 			contactCloseDelegate = closeDelegate;
+			requestGeneration++;
 			clearScrollPanel(contactsScrollPanel);
-			navigControl.itemperpage = 30;
-			navigControl.page = 1;
+			requestContactPage(1);
+			OpenPanel();
+		}
+
+		/// <summary>
+		/// Requests one page of contacts; the reply is tagged with the current generation so that
+		/// it is ignored if the panel is closed or reopened before it arrives.
+		/// </summary>
+		void requestContactPage(int page) {
+			int generation = requestGeneration;
+			navigControl.itemperpage = CONTACTS_PER_PAGE;
+			navigControl.page = page;
 			navigControl.orderby = string.Empty;
-			userContact.listUserContact(bindUserContact, navigControl);			
-			OpenPanel();
+			userContact.listUserContact((contacts, info) => bindUserContact(contacts, info, generation), navigControl);
 		}
 		
 		public void CloseContactSelectorPanel() {
+			// Pending page replies must not fill the list once it is closed.
+			requestGeneration++;
 			if (contactCloseDelegate != null)
 				contactCloseDelegate();
 			ClosePanel(null);
